User marketplace search criteria can only be converted together with their paging range, so a caller who wants every matching user, for example for an export, still sends one page's indexes. Let callers convert the same criteria without the range. Existing conversions must stay as they are.

Transform takes a UserMarketplaceSearchQueryParametersModel and copies StartIdx and EndIdx into the contract whenever their wrappers are present and report HasValue. Nothing in its signature lets a caller say that the criteria are wanted but the page is not. A search screen's model normally carries both, so reusing it for a whole-result query means clearing the two wrappers first, which alters the model the screen still needs, or resetting the contract afterwards, which requires knowing its defaults.

I prefer a second overload with a bool, includeResultWindow, and the existing signature forwarding true to it. An optional parameter on the current method would be shorter, but it would change the compiled signature and stop the method from matching a one-argument delegate. Separate code that builds a contract without the range would duplicate the whole list of criteria, and the two lists could drift apart. With the flag, only the StartIdx and EndIdx conditions differ. Other code calls Transform with two arguments where the second is a data contract; a bool parameter does not compete with those calls.

Take a model with StartIdx 21 and EndIdx 40. Today the contract always receives 21 and 40. Afterwards the one-argument call still gives 21 and 40, while passing false leaves both properties at the values a new contract starts with. If only EndIdx is set to 40, passing true copies just that one, as now, and passing false copies neither. A null model still gives null through both signatures, because the old one simply forwards it.

The file's header speaks of "Both overloads" returning null, which no longer fits three methods, so that wording has to change too. A test should pin down the 21 and 40 case for the old signature and for both flag values, and check that another criterion such as CompanyCode survives when the flag is false. It still has to be checked that the users service treats default indexes as no limit; the adapter can only leave them unset.

@@ -3,7 +3,7 @@
  * users service. The single-model Transform builds a new contract and copies only those criteria
  * whose wrapper on the model is present and reports HasValue, so every other contract property
  * keeps its default. The tree overload walks the child nodes of a NodeBase, passes each node's
- * Value to Transform, and collects the results in a CustomListDataContract. Both overloads return
+ * Value to Transform, and collects the results in a CustomListDataContract. All overloads return
  * null rather than an empty object when there is nothing to convert, so callers must check for
  * null.
  */
@@ -25,6 +25,16 @@
         /// </summary>
         public static UserMarketplaceSearchQueryParametersDataContract Transform(UserMarketplaceSearchQueryParametersModel model)
         {
+            return Transform(model, true);
+        }
+
+        /// <summary>
+        /// Converts the model like the single-argument overload, but lets the caller leave out the
+        /// result window. When includeResultWindow is false, StartIdx and EndIdx keep their contract
+        /// defaults even if the model specifies them; every other criterion is still copied.
+        /// </summary>
+        public static UserMarketplaceSearchQueryParametersDataContract Transform(UserMarketplaceSearchQueryParametersModel model, bool includeResultWindow)
+        {
             UserMarketplaceSearchQueryParametersDataContract dataContract = null;
 
             if (model != null)
@@ -150,13 +160,15 @@
                     {
                         dataContract.StateProvince = model.StateProvince.Value;
                     }
-                    if (model.StartIdx != null && model.StartIdx.HasValue)
+                    // The result window is the only part of the query that the caller can leave
+                    // out.
+                    if (includeResultWindow && model.StartIdx != null && model.StartIdx.HasValue)
                     {
                         // StartIdx and EndIdx are also copied one at a time, so a query may
                         // specify only a start index or only an end index.
                         dataContract.StartIdx = model.StartIdx.Value;
                     }
-                    if (model.EndIdx != null && model.EndIdx.HasValue)
+                    if (includeResultWindow && model.EndIdx != null && model.EndIdx.HasValue)
                     {
                         dataContract.EndIdx = model.EndIdx.Value;
                     }
